Asking a report about an entry it does not hold is an ordinary question, yet the presence check and the text rendering both answer it by raising an exception internally and swallowing it. Callers routinely probe for optional diagnostic results, so this makes debugging noisy and normal misses needlessly expensive. The rules for backslash-separated keys are also spelled out separately for storing and for reading, so they can drift apart. Misses should be answered without exceptions, and path handling should be consistent and easy to follow. Results, the exception from a failed typed read, entry order and the XML output must stay as they are.

A report is a tree, and a key such as A\B\C names a leaf two nodes down. Today ContainsKey<T> has no lookup of its own. It calls GetValue<T>, throws the result away, and turns a KeyNotFoundException into false. ValueToString does much the same: it fetches the value inside a try block and returns an empty string from the catch. In both methods a missing entry is an expected outcome, but the only way the code can express it is by throwing.

That matters because probing is normal use here. The router code asks whether PppoeState\PppoeConnection is present before reading it as a Status, and the diagnostic presenter checks its key the same way. A router without that connection type is not an error. Still, each such question costs a throw and a catch, and anyone debugging with a break on thrown exceptions stops in a place where nothing is wrong.

The cause is that the path walk and the decision to throw are fused inside GetValue<T>. The walk is the shared part; throwing is the policy of one caller only. So I want a private FindValue that walks the path and returns whatever it finds, or null when it finds nothing. GetValue<T> keeps its throw, ContainsKey<T> becomes a type test on the result, and ValueToString formats it.

Null is a safe marker for a miss. AddOrChangeItem rejects a null value up front, so the normal way in never stores one. Result does expose the dictionary, so a caller could put a null there directly, but the present read treats that as missing too: the test val is T fails for null and the method goes on to throw. With the marker, a stored null and an absent key still give the same answer.

The obvious alternative is a public method that reports success and hands back the value. I prefer not to widen the public surface for this. The need is internal, the existing signatures already say what callers want, and a pair of private helpers leaves every calling line compiling as it does now.

Take a report with no PppoeState entry and ask ContainsKey for PppoeState\PppoeConnection. At present the key splits in two, the first segment is not in the dictionary, control falls through to the throw, and the catch returns false. With FindValue, the first segment fails its TryGetValue, null comes back, and null is object is false. The answer is the same and no exception is raised.

Two less obvious misses deserve the same check. If Result holds true and I ask for Result\Detail, the middle value is a leaf; today the cast to ReportBase gives null and the read throws, while FindValue reaches its second step, sees that the current value is not a node, and returns null. If I ask ContainsKey<Status> for Result, FindValue does return the boxed true, and the type test rejects it. Both are false before and after, and GetValue<T> still throws KeyNotFoundException in both cases.

Storing has a different awkwardness. AddOrChangeItem splits the key, handles the first segment, cuts that segment off with Substring and calls itself, which splits the remainder again. For A\B\C that means splitting A\B\C, then B\C, then C. It also carries an isContainsKey flag just to choose between Add and the indexer, although the indexer set covers both. I would split once, step through every segment but the last, and set the value under the last one in the node reached.

The step itself goes into a small GetOrAddNode, which returns the nested node under a segment or puts a fresh one there. The rule that a leaf gives way to a node has to survive. Suppose A holds the value 5 and I store true under A\B. Today the cast yields null, a new node is built, and it is assigned over the 5. In the new form TryGetValue returns the 5, the cast again yields null, and the new node is assigned under A. Assigning to an existing key leaves it in its place, so the order of entries does not move.

One internal difference is that an existing node is no longer stored back into its parent after its child changes. That assignment puts the same reference where it already is, so the tree is identical. The only trace it can leave is on somebody enumerating the parent dictionary while storing into a nested node, since on some runtimes an indexer set invalidates a running enumeration. Dropping it can only make such a loop more tolerant.

Reading and writing share the separator, so I would give it one name, PathSeparator, and use it in both splits. Empty segments need no special care: Split yields an empty string for a trailing backslash, and the present code uses that as a dictionary key like any other. Both loops do the same, so a value stored under such a key is still found under it.

The formatting deserves its own function for a related reason. While writing XML, the code already holds item.Value, yet it passes item.Key to ValueToString, which splits the key and looks the value up again. A static FormatValue that takes the value lets the XML path use what it has in hand. It returns an empty string for null, so a null placed through Result still gives an empty CDATA section, and Status.Successfully still renders as "Успешно". The format string around it stays as it is, so the XML does not change.

Several comments describe the old mechanism and would become false. The header says that GetValue<T> and ContainsKey walk the tree, the ContainsKey<T> summary says it works by catching an exception, and the note beside the CDATA line explains a lookup by key that no longer happens. These have to follow the code. The null-key guards in the public methods stay ahead of the helpers, so FindValue can assume a real key.

Tests should pin the behaviour at the edges rather than the helpers. I would check that ContainsKey is false for a missing first segment, a missing last segment, a leaf in the middle and a value of the wrong type, and that GetValue<T> throws KeyNotFoundException for those same four. I would also check that ValueToString gives an empty string for a missing path, that storing A\B over a leaf A keeps A in its position, that storing A over a node replaces the whole node, and that ToXmlDocument gives the expected markup for a small nested report with a Status and a bool.

@@ -1,7 +1,7 @@
 /*
  * Holds report data as a tree of key/value pairs, where a backslash-separated key such as A\B
- * addresses a nested ReportBase created on demand. AddOrChangeItem builds the tree, GetValue<T>
- * and ContainsKey walk it with the same splitting, ValueToString formats leaf values (Status and
+ * addresses a nested ReportBase created on demand. AddOrChangeItem builds the tree, FindValue
+ * walks it for every lookup by key, FormatValue renders leaf values as text (Status and
  * bool through a static table, others through ToString), and ToXmlDocument writes the tree as
  * nested XML elements holding CDATA text.
  */
@@ -35,6 +35,10 @@
         /// constructor.
         /// </summary>
         private static readonly IDictionary<Type, Func<object, string>> _toStringMethods;
+        /// <summary>
+        /// Separates the segments of a key, both when storing and when looking up.
+        /// </summary>
+        private const char PathSeparator = '\\';
         protected string _name;
 
         static ReportBase()
@@ -119,52 +123,39 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Example: key A\B\C splits into A, B and C, so node A is found or created and
-            // receives the rest of the path.
-            var segments = key.Split('\\');
-
-            if (segments.Length > 1)
-            {
-                ReportBase reportBase = null;
-                bool isContainsKey = false;
-
-                if (Result.ContainsKey(segments[0]))
-                {
-                    isContainsKey = true;
-                    // If the first segment currently holds a leaf, the cast yields null and the
-                    // leaf is replaced by a new node below.
-                    reportBase = Result[segments[0]] as ReportBase;
-                }
-
-                if (reportBase == null)
-                {
-                    reportBase = new ReportBase();
-                }
-
-                // Strips the first segment and its separator: for A\B\C, 1 + 1 characters are
-                // removed, leaving B\C for the child.
-                reportBase.AddOrChangeItem(key.Substring(1 + segments[0].Length), value);
-                if (isContainsKey)
-                {
-                    Result[segments[0]] = reportBase;
-                }
-                else
-                {
-                    Result.Add(segments[0], reportBase);
-                }
-            }
-            else
-            {
-                // A single-segment key overwrites any existing value, including a nested node.
-                if (Result.ContainsKey(segments[0]))
-                {
-                    Result[segments[0]] = value;
-                }
-                else
-                {
-                    Result.Add(segments[0], value);
-                }
-            }
+            // Example: key A\B\C splits into A, B and C, so nodes A and B are found or created
+            // and C is set in node B.
+            var segments = key.Split(PathSeparator);
+            var node = this;
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                node = node.GetOrAddNode(segments[i]);
+            }
+
+            // The last segment overwrites any existing value, including a nested node.
+            node.Result[segments[segments.Length - 1]] = value;
+        }
+
+        /// <summary>
+        /// Returns the nested node stored under a single segment, creating it when the segment is
+        /// missing.
+        /// </summary>
+        private ReportBase GetOrAddNode(string segment)
+        {
+            object existing;
+            Result.TryGetValue(segment, out existing);
+
+            // If the segment currently holds a leaf, the cast yields null and the leaf is
+            // replaced by a new node.
+            var node = existing as ReportBase;
+            if (node == null)
+            {
+                node = new ReportBase();
+                Result[segment] = node;
+            }
+
+            return node;
         }
 
         public string ValueToString(string key)
@@ -175,18 +166,25 @@
             }
 
             // A missing path gives an empty string rather than an exception.
-            try
-            {
-                var val = GetValue(key);
-                // For a Status value this yields, for example, "Успешно" for Successfully; types
-                // absent from the table use their own ToString.
-                return _toStringMethods.ContainsKey(val.GetType()) 
-                    ? _toStringMethods[val.GetType()].Invoke(val) : val.ToString();
-            }
-            catch (KeyNotFoundException)
+            return FormatValue(FindValue(key));
+        }
+
+        /// <summary>
+        /// Renders a value that is already at hand; null, the mark of a missing path, gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatValue(object val)
+        {
+            if (val == null)
             {
                 return string.Empty;
             }
+
+            // For a Status value this yields, for example, "Успешно" for Successfully; types
+            // absent from the table use their own ToString.
+            Func<object, string> toStringMethod;
+            return _toStringMethods.TryGetValue(val.GetType(), out toStringMethod)
+                ? toStringMethod(val) : val.ToString();
         }
 
         public T GetValue<T>(string key)
@@ -198,35 +196,35 @@
 
             // KeyNotFoundException is thrown when any segment is missing, an intermediate value is
             // a leaf rather than a node, or the final value is not a T.
-            var segments = key.Split('\\');
-
-            if (segments.Length > 1)
-            {
-                if (Result.ContainsKey(segments[0]))
+            var val = FindValue(key);
+            // The is-check also rejects the null that stands for a missing path.
+            if (val is T)
+            {
+                return (T)val;
+            }
+
+            throw new KeyNotFoundException("key");
+        }
+
+        /// <summary>
+        /// Walks the whole path and returns the value at its end, or null when a segment is
+        /// missing or an intermediate value is a leaf. AddOrChangeItem never stores null, so null
+        /// always means that there is nothing to read.
+        /// </summary>
+        private object FindValue(string key)
+        {
+            object current = this;
+
+            foreach (var segment in key.Split(PathSeparator))
+            {
+                var node = current as ReportBase;
+                if (node == null || !node.Result.TryGetValue(segment, out current))
                 {
-                    var reportBase = Result[segments[0]] as ReportBase;
-
-                    if (reportBase != null)
-                    {
-                        return reportBase.GetValue<T>(key.Substring(1 + segments[0].Length));
-                    }
+                    return null;
                 }
             }
-            else
-            {
-                if (Result.ContainsKey(segments[0]))
-                {
-                    var val = Result[segments[0]];
-                    // The is-check also rejects null, but AddOrChangeItem never stores null
-                    // values.
-                    if (val is T)
-                    {
-                        return (T)val;
-                    }
-                }
-            }
-
-            throw new KeyNotFoundException("key");
+
+            return current;
         }
 
         public object GetValue(string key)
@@ -235,8 +233,8 @@
         }
 
         /// <summary>
-        /// Works by calling GetValue&lt;T&gt; and catching its KeyNotFoundException, so it is true
-        /// only when the whole path exists and the value is a T.
+        /// True only when the whole path exists and the value is a T; a miss is answered without
+        /// raising an exception.
         /// </summary>
         public bool ContainsKey<T>(string key)
         {
@@ -245,15 +243,7 @@
                 throw new ArgumentNullException("key");
             }
 
-            try
-            {
-                GetValue<T>(key);
-            }
-            catch (KeyNotFoundException)
-            {
-                return false;
-            }
-            return true;
+            return FindValue(key) is T;
         }
 
         public bool ContainsKey(string key)
@@ -303,9 +293,9 @@
                 else
                 {
                     var subNode = xmlDoc.CreateNode(XmlNodeType.Element, RemoveIndex(item.Key), null);
-                    // CDATA keeps formatter markup such as <b> as literal text; the key here is a
-                    // single segment of this node, so ValueToString looks it up directly.
-                    subNode.InnerXml = string.Format("<![CDATA[{0}]]>", ValueToString(item.Key));
+                    // CDATA keeps formatter markup such as <b> as literal text; the value is
+                    // already at hand, so it is formatted without another lookup by key.
+                    subNode.InnerXml = string.Format("<![CDATA[{0}]]>", FormatValue(item.Value));
                     rez.Add(subNode);
                 }
             }
